Shelf-refresh deep links only work when the link's query is exactly `refreshUserShelf`. A link back from a checkout that carries anything else is ignored, even though the flag is present. That includes an order reference or a tracking parameter next to the flag, or the flag written as `refreshUserShelf=1`. The user then returns to a stale shelf.

The app should recognise the flag wherever it appears among the link's query parameters. An explicit negative value such as false, no or 0 should not trigger a refresh. A bare flag must keep working as today, both on a fresh start and when the running activity is reused.

The activity registers an intent filter for the app's own scheme. In two places it decides whether an incoming view link asks for the user's shelf to be reloaded. OnCreate does this after App is built and before LoadApplication. OnNewIntent handles the single-top case where the activity is already running.

Both places use the same test: `Data?.EncodedQuery == "refreshUserShelf"`, a whole-string comparison of the raw encoded query. If it matches, a `RefreshShelf` message is sent with the `xamarinFormsApp` instance as sender.

That comparison is very narrow. A link such as `talvevioapp://shelf?refreshUserShelf&order=42` has the encoded query `refreshUserShelf&order=42`, which is not equal to the literal, so nothing is sent. The same is true for `order=42&refreshUserShelf` and for `refreshUserShelf=1`. Any backend or web page that builds the return link will naturally append parameters, and each one silently disables the refresh. The user's purchase then does not appear on the shelf until something else reloads it. The comments in both methods and the header describe this exact-match rule, so it is intended, but it is brittle for a link format meant to grow.

What I want is to read the query as a list of `&`-separated parameters and look for one whose name is `refreshUserShelf`. A bare name (`refreshUserShelf`) or an empty value (`refreshUserShelf=`) still means "refresh". So does any value that is not explicitly negative. The values false, no and 0, compared case-insensitively after trimming, mean "do not refresh". This lets a link builder turn the flag off without dropping it. It also stays fully compatible with the only form that works today.

I will put this logic in one private static helper that takes the Intent and returns a bool. Both call sites then become `if (RequestsShelfRefresh(Intent))` and `if (RequestsShelfRefresh(intent))`. Taking the Intent rather than the query string keeps the null-conditional chain in one place. A null intent, an intent without data, or data without a query all give false, which matches what the current `?.` chains give when they compare null to the literal.

A small second helper decides whether a value counts as affirmative. Keeping it separate makes the rule easy to read and easy to test. The parameter name goes into a constant next to `errorFilename`, so the literal is not spread across the helper and its comments.

I considered using the platform's URI parsing, for example the query-parameter accessors on the Android `Uri`. The file never touches those APIs. Splitting `EncodedQuery` by hand keeps me on the exact property the current code already reads. It does not free the helper of Java interop, though, since it still reads the query from the Intent's Android data URI. For decoding I use `System.Uri.UnescapeDataString`, fully qualified so it cannot be confused with any other `Uri` type.

Decoding is applied to the name and the value separately, after the split on `=`. That way an encoded `&` or `=` inside a value cannot break the structure. `UnescapeDataString` does not throw on a malformed percent sequence; it leaves it as is. A broken escape simply fails the name comparison and does not crash OnCreate. It also does not turn `+` into a space, which matters little here because the only values I inspect are short tokens.

The name comparison stays ordinal and case-sensitive, as the current `==` on strings is. `refreshusershelf` is not a request today and will not be one afterwards. If the parameter appears more than once, the first occurrence decides. That is predictable and avoids inventing a merge rule for a link nobody should build. Empty segments from `&&` or a trailing `&` are skipped rather than treated as a parameter with an empty name.

Some example inputs show the difference. For `refreshUserShelf`, the present code sends `RefreshShelf`, and so does the new one: the single segment has no `=`, its name matches, and a bare flag counts. For `refreshUserShelf&order=42`, the present code sends nothing because the whole string differs from the literal. The new code finds the first segment, sees the name match with no value, and sends the message. For `order=42&refreshUserShelf=1`, the present code sends nothing. The new code skips `order=42` and reads value `1`, which is not false, no or 0, so it sends. For `refreshUserShelf=false`, neither version sends: today because the string differs, afterwards because the value is negative.

The ordering guarantees in OnCreate stay as they are. The check still runs after `xamarinFormsApp` is constructed, so subscribers set up in App's constructor can receive the message, and before `LoadApplication`. OnNewIntent still calls `base.OnNewIntent` first and then performs the same check with the same sender. The message name `RefreshShelf` and the sender type are unchanged, so existing subscribers keep working without any change.

The comments have to follow the behaviour. The header currently says the query must be "exactly refreshUserShelf". The OnCreate comment says "Only an exact match on the whole query string counts". The OnNewIntent comment says "Same exact-match rule as OnCreate". All three become false, so I will rewrite them to describe the parameter rule and its negative values. The new helpers get their own doc comments.

One side effect is worth noting: a link whose query merely contains the flag among others now refreshes, where before it did not. That is the point of the change, but any link that relies on a stray `refreshUserShelf` parameter being ignored would now trigger a reload. I do not expect such links, since the flag has no other meaning in the app. Nothing about the intent filter, the scheme, or the manifest attributes changes, and the app launches the same way.

A test should pin the parsing rules through the static helper, using intents with a data URI. It should cover the bare flag alone, the flag first and last among other parameters, `=1`, `=true`, empty value, `=false`, `=No`, `=0`, a differently cased name, a query with `&&`, and a link with no query or no data. Each case should assert the returned bool. Through the activity, a launched instance given a link with extra parameters should deliver one `RefreshShelf` message, both on launch and when a second intent reaches the single-top instance.

@@ -3,8 +3,9 @@
  * into the plugin libraries it uses. OnCreate first zeroes a private status bar height field
  * through reflection, then runs the base setup. Next it initialises Popup, Essentials,
  * MediaManager, dialogs, Forms, cached images and Material, and finally builds and loads App. A
- * view link whose query is exactly refreshUserShelf sends a RefreshShelf message, both on a fresh
- * start and when the running single-top activity is reused. View models can switch the screen
+ * view link whose query carries a refreshUserShelf parameter, alone or among other parameters,
+ * sends a RefreshShelf message unless the parameter's value is false, no or 0. This holds both on
+ * a fresh start and when the running single-top activity is reused. View models can switch the screen
  * between portrait and landscape by message. The xamarinFormsApp field is shared between OnCreate
  * and OnNewIntent.
  */
@@ -54,6 +55,9 @@
         // Crash log name inside the MyDocuments folder; LogUnhandledException writes it and
         // DisplayCrashReport reads and deletes it.
         const string errorFilename = "Fatal.log";
+        // Name of the view link query parameter that asks for the user's shelf to be reloaded.
+        // It is compared ordinally, so its casing must match exactly.
+        const string refreshShelfParameter = "refreshUserShelf";
         // Assigned in OnCreate and used as the message sender in OnNewIntent, so OnNewIntent
         // relies on OnCreate having run on this instance.
         private App xamarinFormsApp;
@@ -184,10 +188,11 @@
             // makes itself.
             xamarinFormsApp = new App(new AndroidInitializer());
 
-            // Only an exact match on the whole query string counts; a link that arrives later
-            // reaches OnNewIntent. The message goes out after App is built, so subscribers
-            // created in its constructor can receive it, and before LoadApplication.
-            if (Intent?.Data?.EncodedQuery == "refreshUserShelf")
+            // The link's query is read parameter by parameter, so the flag may stand among
+            // others; a link that arrives later reaches OnNewIntent. The message goes out after
+            // App is built, so subscribers created in its constructor can receive it, and before
+            // LoadApplication.
+            if (RequestsShelfRefresh(Intent))
             {
                 MessagingCenter.Send(xamarinFormsApp, "RefreshShelf");
             }
@@ -203,12 +208,72 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Same exact-match rule as OnCreate: a null intent, missing data or any other query
-            // sends nothing.
-            if (intent?.Data?.EncodedQuery == "refreshUserShelf")
+            // Same parameter rule as OnCreate: a null intent, missing data, a query without the
+            // flag or a flag with a negative value sends nothing.
+            if (RequestsShelfRefresh(intent))
             {
                 MessagingCenter.Send(xamarinFormsApp, "RefreshShelf");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a view link asks for the user's shelf to be reloaded. The encoded
+        /// query is split on '&amp;' and each parameter's name is unescaped and compared
+        /// ordinally with refreshUserShelf, so the flag may appear anywhere among other
+        /// parameters. The first matching parameter decides: a bare name or an empty value is a
+        /// request, and any other value is a request unless it is false, no or 0.
+        /// </summary>
+        private static bool RequestsShelfRefresh(Intent intent)
+        {
+            var query = intent?.Data?.EncodedQuery;
+            if (string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            foreach (var parameter in query.Split('&'))
+            {
+                // Empty segments come from "&&" or a trailing '&' and carry no parameter.
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = parameter.IndexOf('=');
+                var encodedName = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+                var name = System.Uri.UnescapeDataString(encodedName);
+                if (!string.Equals(name, refreshShelfParameter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (separatorIndex < 0)
+                {
+                    return true;
+                }
+
+                var value = System.Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1));
+                return IsAffirmative(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Treats an empty value as a request and rejects only the explicit negatives false,
+        /// no and 0, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsAffirmative(string value)
+        {
+            var trimmed = value?.Trim() ?? string.Empty;
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            return !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                && trimmed != "0";
         }
 
         private void AndroidEnvironmentOnUnhandledException(object sender,
